Starting a new password reset, or clearing the session, does not fully reset the session. The question texts from an earlier reset survive when the new package has no secret questions. Clearing the session also keeps the old wrong-answer count. Both are persisted with the session, so a later reset can start with questions and a count that belong to someone else's attempt.

After a clear, or after a new package arrives, nothing reset-specific from the previous attempt should remain. The server, backend, navigation and display preferences should stay as they are today.

The session object has two entry points meant to drop the state of one reset. InitializeNew runs when the server hands over a new package, and it starts by calling Clear. Clear is also called on its own from the reset view model base, probably once a reset is finished or abandoned. The header comment says both reset the reset-specific parts and leave the server, backend and navigation fields alone. Clear does not live up to that today.

Clear sets Answers to a new empty list. It nulls EffectivePasswordPolicy, MobileVerificationCode and PasswordResetPackage, and sets LastSessionTimeStamp to DateTime.MinValue. It never touches Questions, and it never touches WrongAnswerCount. Both are data members, so whatever they held is written out again with the session.

Questions is only reassigned inside InitializeNew, in the branch where PasswordResetPackage.UseSecretQuestions is true. There it gets a fresh list of NumberOfQuestions empty strings. When the new package does not use secret questions, the branch is skipped and Questions keeps the list from the previous reset. Answers gets the empty list from Clear, so the two lists, which are meant to run side by side by index, no longer match.

Take a concrete case. The first reset has a package with three secret questions, and the questions view fills Questions with three texts. Then a second login returns a package with UseSecretQuestions false. Today, after InitializeNew, Answers is empty but Questions still holds the three texts of the first reset. With the change, Clear replaces Questions with an empty list, so after InitializeNew both lists are empty. That is what a package without secret questions should produce.

WrongAnswerCount is less visible, because InitializeNew overwrites it with package.WrongAnswerCount at its end, after Clear. The gap shows when Clear runs alone. Suppose a session with a package whose count is 2 is cleared. Today WrongAnswerCount stays 2 while the package becomes null. WrongAnswerCountLeft hides this, since it returns 0 without a package. The stale 2 is still stored and still readable through the property. With the change it reads 0 after Clear. That matches the package being gone, and InitializeNew still sets the real count from the next package, so the path through InitializeNew gives the same number as before.

I put the fix in Clear rather than adding an else branch to InitializeNew. Clear is the one place both entry points pass through, and a caller that uses Clear alone must get the reset as well. An else branch would fix only the new-package path and leave Clear as wrong as it is now.

For Questions I choose an empty list rather than null. Clear already treats Answers that way, and code downstream probably calls list members on these lists without checking for null. ResetUnlockViewModel, for example, calls Answers.ToList(). Keeping the two lists alike means a session after Clear looks the same whether or not it ever had secret questions.

In the secret-question branch, InitializeNew still builds new lists with NumberOfQuestions slots each. The empty list Clear leaves there is simply replaced, so that path behaves exactly as today. Only the comment above that loop needs one more sentence, saying that without secret questions the lists stay empty as Clear leaves them.

One caller writes Questions[0] after the mobile verification code step. If that flow ran after a package without secret questions, it would now index into an empty list and fail. Today it would silently write into the old reset's list, or hit a null reference on a session that was never initialised. That flow is probably only reached when secret questions are in use, because the first question text is what it fills in. I still want to check this against the login and verification view models.

Several fields stay untouched on purpose. Server, BackendVersion, UResetBackendUrl, CurrentView, CurrentSubViewIndex and the back stack are what the header calls the server, backend and navigation fields. ShowPassword and ShowCharactersInAnswerField are display preferences the user toggles, not data of one reset. NewPassword and ConfirmedPassword are not data members, and they belong to the password form rather than the package, so I leave them as they are. The comment I write on Clear lists exactly the fields it resets and the groups it keeps, so it does not claim more than the code does.

The stored format does not change. No data member is added, renamed or removed, and Version stays at its current value. Existing saved sessions keep loading, and a stale Questions list already stored in one is dropped on the next Clear.

Several comments need updating so they stay true. The file header gains the questions and wrong-answer count among what gets reset, and names the display preferences as kept. WrongAnswerCount gets a summary saying InitializeNew takes it from the package and Clear sets it to 0. Answers and Questions get summaries saying they run per question of the current package and that Clear empties them. The doc on WrongAnswerCountLeft stays correct as written.

A test should pin down four things. First, a session initialised with a three-question package, then given texts, then initialised again with a package that has UseSecretQuestions false, ends with Questions and Answers both empty. Second, Clear on a session whose WrongAnswerCount is 2 leaves it at 0 and leaves Server, BackendVersion, CurrentView and the BackStack count unchanged. Third, InitializeNew with a package whose WrongAnswerCount is 4 still leaves the session at 4. Fourth, the secret-question path still yields NumberOfQuestions empty strings in both lists.

@@ -2,8 +2,9 @@
  * Holds the state of one password reset in progress as a data contract: the server's reset
  * package, answers and questions, wrong-answer count, verification code, chosen server and
  * backend, and the current view with a back stack of navigation frames. InitializeNew and Clear
- * reset the reset-specific parts when a new package arrives, leaving the server, backend and
- * navigation fields as they are.
+ * reset the reset-specific parts when a new package arrives, including the questions and the
+ * wrong-answer count, so nothing from an earlier reset carries over. The server, backend and
+ * navigation fields, and the display preferences, are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         [DataMember]
         public int Version { get; set; }
         public bool IsLatestVersion => Version == LatestVersion;
+        /// <summary>
+        /// Wrong answers given so far in the current reset. InitializeNew takes it from the package;
+        /// Clear sets it back to 0.
+        /// </summary>
         [DataMember]
         public int WrongAnswerCount { get; set; }
         public string SessionId => PasswordResetPackage != null ? PasswordResetPackage.SessionId : string.Empty;
@@ -39,8 +44,15 @@
         public PasswordResetPackage PasswordResetPackage { get; set; }
         [DataMember]
         public EffectivePasswordPolicy EffectivePasswordPolicy { get; set; }
+        /// <summary>
+        /// One answer per question of the current package, indexed like Questions. Clear empties it.
+        /// </summary>
         [DataMember]
         public List<string> Answers { get; set; }
+        /// <summary>
+        /// Question texts of the current package. Clear replaces it with an empty list, so a package
+        /// without secret questions never keeps the questions of an earlier reset.
+        /// </summary>
         [DataMember]
         public List<string> Questions { get; set; }
 
@@ -122,6 +134,7 @@
             PasswordResetPackage = package;
             // With secret questions, both lists are filled with NumberOfQuestions empty strings,
             // for example three slots each for three questions, so entries can be set by index.
+            // Without secret questions, both stay the empty lists Clear leaves behind.
             if (PasswordResetPackage.UseSecretQuestions)
             {
                 Answers = new List<string>(PasswordResetPackage.NumberOfQuestions);
@@ -136,9 +149,16 @@
             Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Drops the state of the current reset: package, policy, answers, questions, wrong-answer
+        /// count, verification code and time stamp. Server, backend, navigation and display
+        /// preferences stay as they are.
+        /// </summary>
         public void Clear()
         {
             Answers = new List<string>();
+            Questions = new List<string>();
+            WrongAnswerCount = 0;
             EffectivePasswordPolicy = null;
             MobileVerificationCode = null;
             LastSessionTimeStamp = DateTime.MinValue;
